The progress dialog shows only a label and a bar. For long jobs that count steps, the user sees a percent but has no idea how long the rest will take. Please add an optional line under the bar that estimates the time left. It should be based on the average time of the steps finished so far and update as steps are done or added. It should stay empty while no step is finished, when everything is done, or when the caller drives the bar manually. The dialog must look and behave as today unless a caller turns the estimate on.

Today the dialog tracks step-based work with two doubles, `_TotalSteps` and `_DoneSteps`. `AppendSteps` grows the first and `DoStep` increments the second. Both then ask `_Do(_UpdateBar)` to redraw. `_UpdateBar` turns the ratio into a clamped 0–100 value on the bar, or falls back to a marquee when there is no total and `_ManualProgress` is off. Everything the user learns about a long job is that percent plus whatever text the caller puts into `ProgressString`.

The data needed for a time estimate is already here except time itself. The form knows how many steps are done and how many there are in total. The only missing piece is how long the done steps took. A stopwatch started when steps start being counted supplies that. With elapsed time `e`, done count `d` and total `t`, assuming the remaining steps cost the same on average as the done ones, the estimate is `e * (t - d) / d` seconds.

The stopwatch starts in `AppendSteps`, on the first call, when it is not yet running. Starting it in the constructor would count the time the form sits idle before work begins. Starting it on the first `DoStep` would leave that first step unmeasured. `AppendSteps` is the moment the caller declares that counted work begins, so it is the natural anchor.

I will not read the stopwatch while drawing. `DoStep` records the elapsed seconds into a field at the moment the step is finished. Drawing runs later on the form's thread through `BeginInvoke`, and a late read would include the delay of the message queue. Reading at draw time would also make the estimate move between steps in a misleading way. If the user stares at the dialog during a long step, the elapsed time grows while `d` stays put, and the estimate would rise. Recording the time at each step keeps the figure tied to finished work only. The field is a plain double, like `_TotalSteps` and `_DoneSteps`, and is written on the caller's thread and read on the form's thread. That matches how the existing step fields are already shared.

The estimate is shown in a new label. It should not go into `_ProgressLabel`. That label belongs to the caller through `ProgressString`, and the setter writes it directly, so mixing the two would have them overwrite each other. The dialog's client area is 384 by 110. The stop button sits at (297, 78) with size 75 by 23, and nothing else uses the strip beside it. A label at (12, 82) that is 279 wide ends at x = 291, left of the button, so both can be visible together without resizing the form. The new label starts hidden, so a caller that never asks for the estimate sees exactly the same dialog as now.

The switch is a new public `ShowRemainingTime` property, built like `ShowStopButton`. The volatile field stores the value, and `_Do` then sets the label's visibility on the form's thread and refreshes its text. It lives on the class and not on `IProgressForm`, which I leave unchanged. The executor holds the concrete `ProgressForm` in `_FormInstance`, so it can be wired up there later without breaking anything that implements or consumes the interface today.

The refresh goes in a separate `_UpdateRemainingTime` method, called at the top of `_UpdateBar`. Every place that can change the estimate already calls `_UpdateBar` through `_Do`. That covers `Progress`, `ManualProgress`, `AppendSteps` and `DoStep`. Putting the call first also means the marquee branch's early return cannot skip it. The alternative is a second `_Do` call in each setter. That would duplicate the call sites and queue twice as many messages from a busy worker.

The cases where the label stays empty follow the task. If the estimate is switched off, the text is cleared, even though the label is hidden anyway. In manual mode there is nothing to extrapolate from, because the caller's `_Progress` is not tied to the stopwatch. With `d` equal to 0 the formula would divide by zero, and there is no basis yet. With `d` at or above `t` the job is done, or the caller has over-counted, and `t - d` would be zero or negative. The condition `done > 0 && total > done` guards the last two. Since `d` is then positive and `t - d` positive, the seconds are finite and non-negative, so `TimeSpan.FromSeconds` gets a valid argument.

For display I round the seconds up with `Math.Ceiling` before building the `TimeSpan`. The value then has no fractional part, and `ToString()` prints it as hours, minutes and seconds, such as "00:00:36", without the trailing fraction digits a raw value would show. Rounding up rather than to nearest also avoids showing "00:00:00" while a fraction of a second still remains. Runs longer than a day print with a day prefix, which is acceptable. The prefix text is Russian, like the rest of the user-visible strings in the file, such as "Стоп".

`AppendSteps` keeps its meaning, and its comment should say that the estimate also rises when more work is found. Adding steps increases `t - d`. Callers that discover work incrementally will see the estimate jump, just as the percent already drops. I update the class header comment to mention the optional estimate line, and I add a `using System.Diagnostics;` for `Stopwatch`.

Here is an example. A worker calls `AppendSteps(10)`, and the stopwatch starts at 0. The first `DoStep` comes at 4 seconds. Today the bar shows 10 and nothing else. With the estimate on, `_ElapsedAtLastStep` is 4, `d` is 1 and `t` is 10, so 4 × 9 / 1 = 36, and the label reads "Осталось примерно: 00:00:36". Suppose the fifth step lands at 20.5 seconds. The bar shows 50, and the estimate is 20.5 × 5 / 5 = 20.5, rounded up to 21, shown as "00:00:21". After the tenth step `d` equals `t`, and the label goes blank while the bar shows 100.

The `Stopwatch` itself is not thread-safe. It is only started in `AppendSteps` and read in `DoStep`, both on the caller's thread, and the worker probably makes both calls from the same thread. The form's thread only reads the recorded double. If `DoStep` is called before any `AppendSteps`, the stopwatch is not running and records 0. Then `_TotalSteps` is 0 as well, so the guard keeps the label empty.

A test should pin down several things. The label is hidden and empty by default. It stays empty after `AppendSteps` alone and after a `DoStep` with manual progress on. It shows the expected rounded value for a known elapsed time and step counts. It blanks once done reaches total. The bar values for all inputs must be the same as today, since `_UpdateBar` only gains a leading call that touches the new label.

@@ -2,10 +2,13 @@
  * Progress dialog with a label, a bar and an initially hidden stop button. Every setter first
  * stores its value in a field, then runs the matching UI update through _Do, so the update happens
  * on the form's thread even when a worker thread calls. The bar shows a marquee until
- * ManualProgress is set or steps are appended. The stop button and the DisableClose flag let a
- * worker poll for cancellation and block the user from closing the dialog.
+ * ManualProgress is set or steps are appended. While steps are counted, an optional line under the
+ * bar estimates the time left from the average time of the steps done so far. The stop button and
+ * the DisableClose flag let a worker poll for cancellation and block the user from closing the
+ * dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,7 @@
         ProgressBar _ProgressBar;
         Label _ProgressLabel;
         Button _StopButton;
+        Label _TimeLabel;
 
         /// <summary>
         /// Volatile because these flags are written on one thread and read on another, for example
@@ -28,21 +32,31 @@
         volatile bool _StopProgress;
         volatile bool _ManualProgress;
         volatile bool _ShowStopButton;
+        volatile bool _ShowRemainingTime;
         int _Progress;
         string _ProgressString = string.Empty;
         double _TotalSteps;
         double _DoneSteps;
 
+        /// <summary>
+        /// Started by the first AppendSteps. The elapsed time is recorded at each DoStep, so the
+        /// estimate depends only on finished steps and not on when the form gets to redraw.
+        /// </summary>
+        Stopwatch _Stopwatch = new Stopwatch();
+        double _ElapsedAtLastStep;
+
         public ProgressForm()
         {
             _ProgressLabel = new Label { Location = new Point(12, 12), Size = new Size(360, 32), AutoEllipsis = true };
             _ProgressBar = new ProgressBar { Location = new Point(12, 48), Size = new Size(360, 20), Style = ProgressBarStyle.Marquee };
             _StopButton = new Button { Location = new Point(297, 78), Size = new Size(75, 23), Text = "Стоп", Visible = false };
+            // Ends left of the stop button so both can be shown together.
+            _TimeLabel = new Label { Location = new Point(12, 82), Size = new Size(279, 16), AutoEllipsis = true, Visible = false };
             // Disabling the button makes the stop request a one-time action; nothing in this class
             // resets _StopProgress.
             _StopButton.Click += delegate { _StopProgress = true; _StopButton.Enabled = false; };
             ClientSize = new Size(384, 110);
-            Controls.AddRange(new Control[] { _ProgressLabel, _ProgressBar, _StopButton });
+            Controls.AddRange(new Control[] { _ProgressLabel, _ProgressBar, _StopButton, _TimeLabel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
@@ -73,6 +87,7 @@
 
         void _UpdateBar()
         {
+            _UpdateRemainingTime();
             int value;
             if (_ManualProgress) value = _Progress;
             else if (_TotalSteps > 0) value = (int)(_DoneSteps * 100 / _TotalSteps);
@@ -87,6 +102,25 @@
             _ProgressBar.Value = Math.Max(0, Math.Min(100, value));
         }
 
+        /// <summary>
+        /// Обновляет оценку оставшегося времени
+        /// </summary>
+        void _UpdateRemainingTime()
+        {
+            // Assumes the remaining steps take as long on average as the done ones. Empty when
+            // switched off, in manual mode, before the first step and once all steps are done.
+            string text = string.Empty;
+            double done = _DoneSteps;
+            double total = _TotalSteps;
+            if (_ShowRemainingTime && !_ManualProgress && done > 0 && total > done)
+            {
+                double seconds = _ElapsedAtLastStep * (total - done) / done;
+                // Whole seconds, rounded up, so the text has no fraction and never shows zero early.
+                text = "Осталось примерно: " + TimeSpan.FromSeconds(Math.Ceiling(seconds)).ToString();
+            }
+            _TimeLabel.Text = text;
+        }
+
         public Form Form
         {
             get { return this; }
@@ -124,6 +158,15 @@
         }
 
         /// <summary>
+        /// Показывать под индикатором оценку оставшегося времени (только при счёте шагов)
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return _ShowRemainingTime; }
+            set { _ShowRemainingTime = value; _Do(delegate { _TimeLabel.Visible = value; _UpdateRemainingTime(); }); }
+        }
+
+        /// <summary>
         /// Пользователь нажал кнопку "Стоп"
         /// </summary>
         public bool StopProgress
@@ -138,17 +181,20 @@
 
         /// <summary>
         /// Can be called repeatedly as more work is found; each call lowers the shown percent for
-        /// the steps already done.
+        /// the steps already done and raises the estimated time left. The first call starts the
+        /// clock for that estimate.
         /// </summary>
         public void AppendSteps(double stepsCount)
         {
             _TotalSteps += stepsCount;
+            if (!_Stopwatch.IsRunning) _Stopwatch.Start();
             _Do(_UpdateBar);
         }
 
         public void DoStep()
         {
             _DoneSteps++;
+            _ElapsedAtLastStep = _Stopwatch.Elapsed.TotalSeconds;
             _Do(_UpdateBar);
         }
     }
